With AllSales off, a goods-sales report requested with both RetailSales and WholeSales switched on covers retail only, and wholesale turnover is silently missing from the totals. Such a request should cover both kinds of sale. All other flag combinations must keep giving what they give today.

The service declares three switches for the kind of sale, but the operation filter consults only two of them. AllSales takes the union of retailOps and wholeOps; otherwise a single conditional on RetailSales picks one array or the other. WholeSales never takes part in that choice, so a caller who turns on both specific switches gets retail alone, with nothing to show that half of the request was dropped.

I want to work out separately whether retail and whether wholesale is wanted, and then choose the filter from those two answers. Retail is wanted when AllSales or RetailSales is set. Wholesale is wanted when AllSales or WholeSales is set, and also when retail is not wanted. That last condition matters: with all three switches off the report covers wholesale today, and a caller may rely on it, so I keep it rather than filter on an empty list or raise an error. The existing arrays and both forms of the WhereIn call can stay as they are, since only the condition is wrong.

Take AllSales false, RetailSales true, WholeSales true. The present condition goes to the else branch and filters on retailOps; the new one finds both wanted and filters on the union, the same filter AllSales gives. With AllSales false, RetailSales true and WholeSales false, both versions filter on retailOps.

The delicate case is a caller who sends RetailSales and omits WholeSales, because that value now gets read. WholeSales has no default, and casting a missing value to bool could probably fail, so I give it a default of false, as ShowGoodGroups already has. The read happens only when AllSales is off and RetailSales is on, so other requests never touch it. Tests should pin all the flag combinations, including none set and WholeSales omitted. The comment above the condition describes the old rule and has to change too.

@@ -29,7 +29,7 @@
 		[Param("End", FieldTypeId.DateTime, Default = DateForGenerate.EndOfToday)]
 		[Param("AllSales", FieldTypeId.Boolean, Default = true)]
 		[Param("RetailSales", FieldTypeId.Boolean)]
-		[Param("WholeSales", FieldTypeId.Boolean)]
+		[Param("WholeSales", FieldTypeId.Boolean, Default = false)]
 		[Param("Lines", FieldTypeId.Unknown)]
 		[Param("ShowGoodGroups", FieldTypeId.Boolean, Default = false)]
 		[Param("GroupsCount", FieldTypeId.Int32, Default = 1)]
@@ -110,12 +110,16 @@
 
 			int[] retailOps = new int[] { (int)Operations.Retail };
 			int[] wholeOps = new int[] { (int)Operations.Wholesale };
-			// AllSales takes both operations; otherwise retail is used when RetailSales is set and
-			// wholesale in every other case.
-			if ((bool)context["AllSales"])
+			// AllSales takes both operations, and so do RetailSales and WholeSales set together.
+			// RetailSales alone gives retail; without it the report covers wholesale, even when
+			// none of the three flags is set.
+			bool allSales = (bool)context["AllSales"];
+			bool retail = allSales || (bool)context["RetailSales"];
+			bool wholesale = allSales || !retail || (bool)context["WholeSales"];
+			if (retail && wholesale)
 				question.WhereIn("Операция", retailOps.Union(wholeOps));
 			else
-				question.WhereIn("Операция", (bool)context["RetailSales"] ? retailOps : wholeOps);
+				question.WhereIn("Операция", retail ? retailOps : wholeOps);
 
 			var result = ExecuteQuery(question);
 			if (groups.Any(g => g.FieldName == "ДатаВремя"))
